The month, minute, hour and short hour lists each show two-digit text over an unpadded value. That one rule is written by hand in every list: as twelve literal entries for months and as the same string-building steps in the other three. State the rule the same short way in all four, so the copies cannot drift apart. Every text, value and position must stay as it is today.

Four lists in this class follow one rule: the text is the number padded to two digits, and the value is the plain number. The code says this in two ways. MonthList spells out twelve ListItem pairs, while the minute, hour and short hour loops each convert i to a string, test whether i is below 10, prepend "0" and then add the item. The results agree, but a reader has to compare twelve literals and three copies of a branch to be sure of it. A slip in a single literal or a single comparison would put a wrong label on one entry and leave the other lists looking right.

The framework already has this rule as a format. For a non-negative int, ToString("D2") gives at least two digits, filled with a leading zero, and leaves two-digit numbers alone. So each list can add new ListItem(i.ToString("D2"), i.ToString()) and drop both the temporary string and the branch. For months the literals become a loop from 1 to 12 inclusive with the same body. Zero-based bounds would be the easy mistake there, because the other three loops start at 0.

I also consider a private helper that takes a start and an end and returns a filled collection. It would remove the loops as well, but what remains of each loop is a single statement under a visible range. The range is the only thing that really differs between these lists, and I would rather keep it beside the comment that describes it than hide it in arguments. The format string also makes the branch unnecessary, where a helper would only move it.

Two inputs show the equivalence. In the minute loop, i = 7 now gives add = "7", the test i < 10 holds, and the item gets text "07" and value "7"; with the format, "D2" gives "07" and the plain call gives "7". For i = 10 the branch is skipped and both text and value are "10", and "D2" also yields "10". In the month list, the literal pair "03" and "3" comes from i = 3, and the last pair, "12" and "12", from i = 12. No loop goes negative or reaches three digits, so the format has no other case to handle. The comments above the loops describe results rather than steps, so they stay true.

DropDownList returns MonthList, MinuteList and HourList directly, so the property names, the collection type and the order of items have to hold, and they do. The value matters most, since it is what gets posted back: it must stay "3" and never become "03". A test should pin the count and the first and last pair of each list: 12 entries from "01"/"1" to "12"/"12", 60 ending at "59"/"59", 24 ending at "23"/"23", and 3 ending at "02"/"2". Checking the entries for 9 and 10 wherever a list contains them covers the point where the padding stops.

@@ -146,18 +146,10 @@
                   ListItemCollection list = new ListItemCollection();
                       // Text is zero-padded to two digits for display while the value stays
                       // unpadded; for example, "03" posts back as "3".
-                      list.Add(new ListItem("01", "1"));
-                      list.Add(new ListItem("02", "2"));
-                      list.Add(new ListItem("03", "3"));
-                      list.Add(new ListItem("04", "4"));
-                      list.Add(new ListItem("05", "5"));
-                      list.Add(new ListItem("06", "6"));
-                      list.Add(new ListItem("07", "7"));
-                      list.Add(new ListItem("08", "8"));
-                      list.Add(new ListItem("09", "9"));
-                      list.Add(new ListItem("10", "10"));
-                      list.Add(new ListItem("11", "11"));
-                      list.Add(new ListItem("12", "12"));        
+                      for (int i = 1; i <= 12; i++)
+                      {
+                          list.Add(new ListItem(i.ToString("D2"), i.ToString()));
+                      }
                   monthList = list;
               }
               return monthList;
@@ -195,12 +187,7 @@
                   // and value "7". The list covers "00" to "59".
                   for (int i = 0; i < 60; i ++)
                   {
-                      string add = i.ToString();
-                      if (i < 10)
-                      {
-                          add = "0" + add;
-                      }
-                      list.Add(new ListItem(add, i.ToString()));
+                      list.Add(new ListItem(i.ToString("D2"), i.ToString()));
                   }
 
                   minuteList = list;
@@ -221,12 +208,7 @@
                   // text "09" and value "9".
                   for (int i = 0; i < 24; i++)
                   {
-                      string add = i.ToString();
-                      if (i < 10)
-                      {
-                          add = "0" + add;
-                      }
-                      list.Add(new ListItem(add, i.ToString()));
+                      list.Add(new ListItem(i.ToString("D2"), i.ToString()));
                   }
 
                   hourList = list;
@@ -248,12 +230,7 @@
                   // "2". Every i here is below 10, so each text gets the leading zero.
                   for (int i = 0; i < 3; i++)
                   {
-                      string add = i.ToString();
-                      if (i < 10)
-                      {
-                          add = "0" + add;
-                      }
-                      list.Add(new ListItem(add, i.ToString()));
+                      list.Add(new ListItem(i.ToString("D2"), i.ToString()));
                   }
 
                   shortHourList = list;
